When a quest fails validation, the log rarely says what to fix. A stray child object is reported without its name, several root rooms are reported without saying which, and bad exits in one room all produce the same line. Missing tags are repeated for every room. Two rooms sharing an id, or a link parent that is not among the exported rooms, are not reported at all.

Each message should identify the offending object, quest-wide problems should appear once, and these two id problems should be logged. Validation must still only log, and the exported data must stay the same.

Everything the quest validation has to say goes through ThrowValidationError, which despite its name only logs. It formats the error, the quest object's name and an optional roomId as "Quest Invalid: {0} in {1}/{2}". The quality of a message therefore depends on what each check passes in, and several checks pass very little. Someone assembling a quest in the editor then has to open every child by hand to find the one at fault.

The clearest case is the child that is neither a room nor a room group. The check has child in hand, yet it logs a fixed sentence and no name. For a quest object called Q1 with a stray child called Lamp, the present output is "Quest Invalid: ERROR: Child of QuestData was not a ROOM or ROOMGROUP!!!!! in Q1/". With child.name passed as the second argument and the sentence naming the two expected components, it becomes "Quest Invalid: Child is neither a DorvinoRoom nor a DorvinoRoomGroup in Q1/Lamp".

The root check has a similar gap, but there the information is thrown away earlier. The loop keeps only rootRoomCount, so by the time the count exceeds one, nobody knows which objects contributed. I replace the counter with a list of names and compare its Count against one, which keeps the threshold exactly where it is. With roots Cave and Hall, the present text is "More than one root room!", and the new one is "More than one root room (Cave, Hall)". A child holding two root components counts as two today, and it will show up twice in the list, which is honest about the cause.

I leave the absence of any root unreported. The existing comment states that only two or more are reported, and a quest made up purely of isolated rooms might be legitimate. Turning that into an error would be a new rule about quest design, not a clearer message about an existing one.

Missing tags are a property of the whole quest, since destination.QuestTags is simply assigned from QuestTags before the loop. Even so, both the room path and the group path test it, so an untagged quest with three exported rooms logs the same line three times. That noise buries the messages that matter. I want the test in CopyToQuestData, after the loop, so that it runs once.

Moving it has one edge to respect. Today the tag test is reached only when a room or group is exported, so a quest with no rooms never mentions tags. I keep that by also requiring destination.Rooms.Count to be above zero. Testing it before the loop would be slightly simpler, but it would either complain about empty quests or need some other way to know whether rooms exist. The only visible difference in ordering is that the tag message now comes after the messages about individual rooms.

Exits are the next weak spot. Both paths loop over roomData.Exits and log "Exit with Direction set to None!" with only the room name. If Cave has four exits and the second and fourth lack a direction, the log holds two identical lines. I number the exits from 1 in their order in the exported collection, so the lines become "Exit 2 has Direction set to None!" and "Exit 4 has Direction set to None!", both in Q1/Cave. I considered naming the exit's scene object, but the only thing I know about an exit here is its Direction, so a position is the most I can state safely.

Because the exit loop is the same for rooms and groups, I put it in a private ValidateExits that takes the RoomData and the name to report. That avoids maintaining the counter twice. The parent link check stays in each path, because the conditions really differ: a single room of link type Oven may lack a parent, while an Oven group may not. I do not touch either condition. I only make the text say whether it is a room or a room group and include its LinkType, since the link type is what makes the parent mandatory.

The more serious gap is in the ids. The export covers direct children only, as the comment above the loop says, but a LinkParent can presumably refer to any object in the scene. A parent that sits deeper in the hierarchy, or under another quest, passes the present check because it is not null, and yet no exported room carries its id. The ids are probably the quest id joined with the object name, so two children with the same name would also share one id, and a link to them would be ambiguous. Neither case leaves a trace in the log today.

I add a private ValidateRoomIds that walks destination.Rooms twice. The first pass puts each RoomId in a HashSet and reports any id that is already there. The second pass reports each room whose LinkParentId is set but absent from the set. Assuming ids of the form Q1_Cave, a Cave linked to a Hall nested one level too deep produces "Quest Invalid: Link Parent Q1_Hall of Q1_Cave is not an exported room in Q1", where the present lines print nothing.

This has to happen after the loop and not while each room is added, because a room can legitimately stand before its link parent among the children, and an immediate check would then raise a false alarm. A null LinkParentId is skipped, since the link type checks already decide whether a parent is required. A child with both components is exported twice and will now be reported as a repeated id, which I think is right, because the two records do collide. It still has to be checked that no consumer resolves a parent id in some other way, but the worst outcome there is an extra log line.

ThrowValidationError itself needs a small repair as well. For a problem without a room, the format leaves a dangling slash, as in "in Q1/", which reads as if a name had been lost. I build the place first, so it is just the quest name when roomId is null or empty, and the quest name, a slash and the room otherwise. Its summary describes the old output, so it has to change too. The signature stays, so any outside caller keeps compiling and sees only the tidier ending.

I also consider making validation throw, or collecting the problems into a returned list. Throwing would stop an export that currently completes despite errors, and a list would need a new way for callers to receive it. MapGenInstantiateQuestsCommand calls ComputeRoomId on the quest, and neither that method nor the contents of the exported data need to change for better messages. Logging therefore remains the only channel, and a faulty room is still exported exactly as before.

Tests should pin down the messages and the unchanged export together. An untagged quest with three rooms should log the tag message once, and an untagged quest without children should not log it. Two roots should both be named, one root should log nothing, and a room listed before its valid parent should stay silent. A repeated name and a nested parent should each give exactly one error, while destination.Rooms still contains every room.

@@ -112,12 +112,13 @@
         }
         
         /// <summary>
-        /// Logs rather than throws, so the caller carries on after an error; a null roomId shows as
-        /// nothing after the slash, e.g. "Quest Invalid: X in Q1/".
+        /// Logs rather than throws, so the caller carries on after an error. The place reads
+        /// "Q1/Cave" with a roomId, and just "Q1" when the problem belongs to the whole quest.
         /// </summary>
         public void ThrowValidationError(string error, string roomId = null)
         {
-            string message = string.Format("Quest Invalid: {0} in {1}/{2}", error, name, roomId);
+            string place = string.IsNullOrEmpty(roomId) ? name : name + "/" + roomId;
+            string message = string.Format("Quest Invalid: {0} in {1}", error, place);
             DorvinoDebug.LogError(message);
         }
 
@@ -131,8 +132,8 @@
             destination.QuestTags = QuestTags;
             destination.Restrictions = QuestRestrictions;
 
-            // Counted per component, so a child holding two root components adds two.
-            int rootRoomCount = 0;
+            // Recorded per component, so a child holding two root components is listed twice.
+            var rootRoomNames = new List<string>();
 
             // Only direct children are exported; deeper descendants are not visited.
             for (int i = 0; i < gameObject.transform.childCount; i++)
@@ -143,28 +144,37 @@
                 {
                     AddRoomToQuestData(destination, room);
                     if (room.LinkType == RoomLinkType.Root)
-                        rootRoomCount += 1;
+                        rootRoomNames.Add(room.name);
                 }
                 var roomGroup = child.GetComponent<DorvinoRoomGroup>();
                 if (roomGroup != null)
                 {
                     AddRoomGroupToQuestData(destination, roomGroup);
                     if (roomGroup.LinkType == RoomLinkType.Root)
-                        rootRoomCount += 1;
+                        rootRoomNames.Add(roomGroup.name);
                 }
                 // A child holding both a DorvinoRoom and a DorvinoRoomGroup is exported twice, once for
                 // each component.
                 if (room == null && roomGroup == null)
                 {
-                    ThrowValidationError("ERROR: Child of QuestData was not a ROOM or ROOMGROUP!!!!!");
+                    ThrowValidationError("Child is neither a DorvinoRoom nor a DorvinoRoomGroup", child.name);
                 }
             }
             
             // Zero root rooms is not reported; only two or more are.
-            if (rootRoomCount > 1)
-            {
-                ThrowValidationError("More than one root room!");
-            }
+            if (rootRoomNames.Count > 1)
+            {
+                ThrowValidationError("More than one root room (" + string.Join(", ", rootRoomNames.ToArray()) + ")");
+            }
+
+            // Tags belong to the quest, so their absence is reported once and not for each room. A
+            // quest without rooms is left alone.
+            if (destination.Rooms.Count > 0 && destination.QuestTags.Count == 0)
+            {
+                ThrowValidationError("No tags defined. Unlikely to work!");
+            }
+
+            ValidateRoomIds(destination);
         }
 
         
@@ -204,23 +214,10 @@
             // Root, Isolated and Oven rooms may lack a link parent; any other link type needs one.
             if (room.LinkType != RoomLinkType.Root && room.LinkType != RoomLinkType.Isolated && room.LinkType != RoomLinkType.Oven && room.LinkParent == null)
             {
-                ThrowValidationError("Room without proper Parent Link", room.name);
-            }
-
-            // Checked once per room, so a quest with no tags logs this message once for each
-            // exported room.
-            if (destination.QuestTags.Count == 0)
-            {
-                ThrowValidationError("No tags defined. Unlikely to work!");
-            }
-            //No More Exit Without Direction Dummy!
-            foreach (var exit in roomData.Exits)
-            {
-                if (exit.Direction == Direction.None)
-                {
-                    ThrowValidationError("Exit with Direction set to None!", room.name);
-                }
-            }
+                ThrowValidationError("Room with link type " + room.LinkType + " has no Link Parent", room.name);
+            }
+
+            ValidateExits(roomData, room.name);
         }
 
         
@@ -254,19 +251,51 @@
             // parent.
             if (roomGroup.LinkType != RoomLinkType.Root && roomGroup.LinkType != RoomLinkType.Isolated && roomGroup.LinkParent == null)
             {
-                ThrowValidationError("Room without proper Parent Link", roomGroup.name);
-            }
-
-            if (destination.QuestTags.Count == 0)
-            {
-                ThrowValidationError("No tags defined. Unlikely to work!");
-            }
-            //No More Exit Without Direction Dummy!
+                ThrowValidationError("Room group with link type " + roomGroup.LinkType + " has no Link Parent", roomGroup.name);
+            }
+
+            ValidateExits(roomData, roomGroup.name);
+        }
+
+        /// <summary>
+        /// Exits are numbered from 1 in their exported order, so several bad exits in one room give
+        /// distinct messages.
+        /// </summary>
+        private void ValidateExits(RoomData roomData, string roomName)
+        {
+            int exitNumber = 0;
             foreach (var exit in roomData.Exits)
             {
+                exitNumber += 1;
+                //No More Exit Without Direction Dummy!
                 if (exit.Direction == Direction.None)
                 {
-                    ThrowValidationError("Exit with Direction set to None!", roomGroup.name);
+                    ThrowValidationError("Exit " + exitNumber + " has Direction set to None!", roomName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links resolve by id, so each id may belong to one room only, and each link parent id must
+        /// belong to an exported room. Needs the complete room list, because a room may come before
+        /// its link parent.
+        /// </summary>
+        private void ValidateRoomIds(QuestData questData)
+        {
+            var roomIds = new HashSet<string>();
+            foreach (var roomData in questData.Rooms)
+            {
+                if (!roomIds.Add(roomData.RoomId))
+                {
+                    ThrowValidationError("Room id " + roomData.RoomId + " is used more than once");
+                }
+            }
+
+            foreach (var roomData in questData.Rooms)
+            {
+                if (roomData.LinkParentId != null && !roomIds.Contains(roomData.LinkParentId))
+                {
+                    ThrowValidationError("Link Parent " + roomData.LinkParentId + " of " + roomData.RoomId + " is not an exported room");
                 }
             }
         }
